The log of a scheduler run is hard to use when something goes wrong. The job add-ins all write through one shared log category and no entry says which of them is running. The duration is missing for exactly the runs that fail. A database warm-up that fails in the background leaves no entry of its own, and a setup error is silently left unreported when no reporting service is available. The log should say which job ran, how long each stage took, how far the warm-up got and what failed. Job behaviour must stay unchanged.

The logger in this base class comes from LogManager.GetLogger(typeof(IceMainBaseAddin)), so every concrete job writes under the same category. The messages do nothing to make up for that: "Start Processing" has no argument at all, and "Processing finished in '{0}'" carries only the elapsed time. IceArticleDataSyncAddIn and IceRetourenSyncAddIn both derive from this class, so when two such jobs run close together their entries are indistinguishable by category or by text.

The second gap is in the failure path of Execute. The stopwatch is declared inside the try block, so the catch block has no access to it, and the comment there states openly that the elapsed time is logged only on success. A job that breaks after two seconds and one that breaks after forty minutes point to quite different causes, yet today both give the same kind of entry.

The third gap is the one I consider most serious. InitDatabase returns a Task.Run whose body logs a start and a success message, but nothing on failure. If resolving the service or acquiring the main service throws, the task simply faults and the subclass learns of it only when it waits. A subclass that throws for another reason first, or returns without waiting, leaves a log with a start message and no ending, and nobody can tell a hang from an error.

The module setup has a smaller version of the same trouble. Its catch block calls TryResolve for IErrorReportingService and uses the result with a null-conditional call. When the modules fail to register, that service may well be missing too, and then the report is skipped without a word. The log reader assumes a report exists somewhere. The setup also never says how long it took, although it blocks on InitCoreModuls.

For the job name I want GetType().Name in the message text. The obvious alternative is to take the logger from GetType() instead of typeof(IceMainBaseAddin), which would put the name into the category. That changes the category, though, and existing log configuration may well filter on it, so entries could vanish or land elsewhere. Keeping the category and extending the text is the safer choice. I also keep the opening words of each existing message, so a search for "Fehler bei der Verarbeitung" or "Processing finished in" still matches.

For the background failure I put a try/catch inside the task body, log, and rethrow with a bare throw. The task therefore still faults with the same exception and the subclass sees the same thing when it waits. A continuation on the task in Execute would work as well, but reading the task's Exception there would mark it as observed, which is a side effect I do not want from a logging change. The catch in the body also has the local stopwatch at hand.

The cost is a possible double entry. If the subclass waits and the failure propagates, the log holds one error from the warm-up and one from the run. I accept that: the first states where it went wrong and after what time, the second states that the run ended because of it. Suppressing one would mean tracking whether anyone has waited, and that is more machinery than a log line deserves.

In Execute the stopwatch and the task variable move in front of the try block, so both are in scope in the catch. The task variable starts as null, because an exception can leave the setup section before the warm-up begins, for instance when the error reporting call itself throws. A small helper turns the task into text: its Status when there is one, "nicht gestartet" otherwise. The helper only reads the status and never waits, so it can neither block the run nor raise the task's exception.

Take IceArticleDataSyncAddIn whose ExecuteInternal throws an InvalidOperationException after three seconds while the warm-up is still working. Today the error entry reads "Fehler bei der Verarbeitung. Message: " followed by the flattened exception, and nothing more. With the new lines it reads "Fehler bei der Verarbeitung. Job: 'IceArticleDataSyncAddIn', Dauer: '00:00:03...', Database task: 'Running'. Message: " and then the same flattened text. The exception still reaches the caller through the unchanged throw.

As a second case, let UseUtils throw while no reporting service is registered. Today there is one error entry about the Core Plugin Initialisierung, and the missing report goes unmentioned. Afterwards that entry also names the job, the phase 'Registrierung' and the duration, and a warning follows saying that no IErrorReportingService is registered and the error is only logged. The run then goes on to InitDatabase as it does now. If InitCoreModuls fails instead, the phase reads 'Initialisierung', which separates a registration problem from a startup problem at a glance.

A run can also end normally while the warm-up is unfinished or faulted, because the subclass decides whether to wait. I put the status into the finishing debug message and do not raise a warning for it: returning early is a permitted choice, and a warning on every such run would be noise. A faulted warm-up already has its own error entry by then. The status is a snapshot, so a value such as 'Running' means only that the task had not ended at that instant.

Two comments need care. The one in the outer catch, about the elapsed time being logged only on success, becomes false and has to be rewritten. The one in the setup catch says a failure is logged and reported, which holds only when a reporting service is found, so I make it say that. The file header gains a sentence on the warm-up entry and on what the entries of a run contain. Nothing changes for the deriving classes: the signatures of ExecuteInternal and InitDatabase stay, and the two new members are private.

A test can install a capturing log adapter, since the logger is looked up on every access, and run a small derived class. It should pin that a throwing ExecuteInternal gives an error entry with the type name and a duration and that the same exception comes out of Execute. It should also pin that a failing warm-up is logged even when the subclass never waits, though the test itself must wait for the task before asserting. A third case should check that the warning appears when the reporting service is absent and that ExecuteInternal is still called.

@@ -4,7 +4,9 @@
  * initialize the core service modules, start the database warm-up on a background task, then pass
  * that task to the subclass's ExecuteInternal, which decides when to wait on it. Errors in module
  * setup are logged and reported but do not stop the run; errors from ExecuteInternal are logged
- * and rethrown to the caller.
+ * and rethrown to the caller. A failed database warm-up is logged where it happens, even if the
+ * subclass never waits for it. The log entries of a run name the concrete add-in, and the closing
+ * ones also give the time taken.
  */
 using System;
 using System.AddIn;
@@ -51,6 +53,20 @@
         /// </summary>
         private static ILog Logger => LogManager.GetLogger(typeof(IceMainBaseAddin));
 
+        /// <summary>
+        /// All add-ins share the logger of this base class, so the messages carry the name of the
+        /// concrete type.
+        /// </summary>
+        private string AddInTypeName => GetType().Name;
+
+        /// <summary>
+        /// Describes the current state of a task for the log without waiting for it.
+        /// </summary>
+        private static string DescribeTask(Task task)
+        {
+            return task?.Status.ToString() ?? "nicht gestartet";
+        }
+
         protected abstract void ExecuteInternal(SchedulerContextData context, Task dbInitTsk);
 
         protected Task InitDatabase()
@@ -61,18 +77,29 @@
             {
                 var stopwatch = Stopwatch.StartNew();
 
-                Logger.DebugFormat("Initialisiere JTL Wawi Database");
-                // Resolve throws when the service is not registered, which faults the returned
-                // task; the subclass sees that failure when it waits.
-                var databaseService = DependencyResolverExtensions.Resolve<IJtlWawiDatabaseService>(ObjectExtensions.GetDependencyResolver(this));
-                // The default tenant's main service is acquired and disposed at once; only the
-                // acquisition matters here.
-                using (databaseService.GetElementByDefaultTenant<IMainService>())
+                Logger.DebugFormat("Initialisiere JTL Wawi Database. Job: '{0}'", AddInTypeName);
+                try
                 {
+                    // Resolve throws when the service is not registered, which faults the returned
+                    // task; the subclass sees that failure when it waits.
+                    var databaseService = DependencyResolverExtensions.Resolve<IJtlWawiDatabaseService>(ObjectExtensions.GetDependencyResolver(this));
+                    // The default tenant's main service is acquired and disposed at once; only the
+                    // acquisition matters here.
+                    using (databaseService.GetElementByDefaultTenant<IMainService>())
+                    {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    stopwatch.Stop();
+                    // Logged here because a subclass that ends before waiting never sees the
+                    // failure; the rethrow still faults the task.
+                    Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Datenbank Initialisierung. Job: '{0}', Dauer: '{1}'. Message: {2}", ex, AddInTypeName, stopwatch.Elapsed, CoreExceptionFlattenExtensions.Flatten(ex, string.Empty, false));
+                    throw;
                 }
 
                 stopwatch.Stop();
-                Logger.DebugFormat("JTL Wawi Database in '{0}' Initialisiert.", stopwatch.Elapsed);
+                Logger.DebugFormat("JTL Wawi Database in '{0}' Initialisiert. Job: '{1}'", stopwatch.Elapsed, AddInTypeName);
             });
         }
 
@@ -84,13 +111,17 @@
 
         public sealed override void Execute(SchedulerContextData context)
         {
+            // Both are declared outside the try block, so that a failed run can log its duration
+            // and the state of the database task as well.
+            var stopwatch = Stopwatch.StartNew();
+            Task dbInitTsk = null;
+
             try
             {
-                Logger.DebugFormat(CultureInfo.CurrentCulture, "Start Processing");
+                Logger.DebugFormat(CultureInfo.CurrentCulture, "Start Processing '{0}'", AddInTypeName);
 
-                var stopwatch = Stopwatch.StartNew();
-
-                Task dbInitTsk;
+                var setupStopwatch = Stopwatch.StartNew();
+                var setupPhase = "Registrierung";
                 {
                     try
                     {
@@ -100,14 +131,26 @@
                         ServiceLocator.Default.UseMvvm();
                         ServiceLocator.Default.UseQuareZoCore();
                         ServiceLocator.Default.UseJTLWawiDb();
+                        setupPhase = "Initialisierung";
                         ServiceLocator.Default.InitCoreModuls(null, ApplicationContext.WorkerApplicationContext).Wait();
+
+                        setupStopwatch.Stop();
+                        Logger.DebugFormat(CultureInfo.CurrentCulture, "Core Plugins in '{0}' Initialisiert. Job: '{1}'", setupStopwatch.Elapsed, AddInTypeName);
                     }
                     catch (Exception ex)
                     {
-                        // A failure here does not end the run: it is logged and reported, and the
-                        // job still goes on to database initialization and ExecuteInternal.
-                        Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Core Plugin Initialisierung. Message: {0}", ex, CoreExceptionFlattenExtensions.Flatten(ex, string.Empty, false));
+                        setupStopwatch.Stop();
+                        // A failure here does not end the run: it is logged, reported if a
+                        // reporting service is available, and the job still goes on to database
+                        // initialization and ExecuteInternal.
+                        Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Core Plugin Initialisierung. Job: '{0}', Phase: '{1}', Dauer: '{2}'. Message: {3}", ex, AddInTypeName, setupPhase, setupStopwatch.Elapsed, CoreExceptionFlattenExtensions.Flatten(ex, string.Empty, false));
                         var srv = DependencyResolverExtensions.TryResolve<IErrorReportingService>(ObjectExtensions.GetDependencyResolver(this));
+                        if (srv == null)
+                        {
+                            // The failed setup may be the very reason why the service is missing.
+                            Logger.WarnFormat(CultureInfo.CurrentCulture, "Es ist kein IErrorReportingService registriert, der Fehler wird nur geloggt. Job: '{0}'", AddInTypeName);
+                        }
+
                         srv?.ProcessErrorAsync(ex, new[] { "Ice", "PluginInitialisierung" }).ConfigureAwait(false).GetAwaiter().GetResult();
                     }
 
@@ -121,13 +164,15 @@
                 ExecuteInternal(context, dbInitTsk);
 
                 stopwatch.Stop();
-                Logger.DebugFormat(CultureInfo.CurrentCulture, "Processing finished in '{0}'", stopwatch.Elapsed);
+                // The subclass may return without waiting, so the database task can still be
+                // running or have failed at this point.
+                Logger.DebugFormat(CultureInfo.CurrentCulture, "Processing finished in '{0}'. Job: '{1}', Database task: '{2}'", stopwatch.Elapsed, AddInTypeName, DescribeTask(dbInitTsk));
             }
             catch (Exception ex)
             {
-                Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Verarbeitung. Message: {0}", ex, CoreExceptionFlattenExtensions.Flatten(ex, string.Empty, false));
-                // After logging, the exception goes back to the caller; the elapsed time is logged
-                // only on success.
+                stopwatch.Stop();
+                Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Verarbeitung. Job: '{0}', Dauer: '{1}', Database task: '{2}'. Message: {3}", ex, AddInTypeName, stopwatch.Elapsed, DescribeTask(dbInitTsk), CoreExceptionFlattenExtensions.Flatten(ex, string.Empty, false));
+                // After logging, the exception goes back to the caller.
                 throw;
             }
         }
